Collectors and data callbacks can be registered with the factory but never removed. Once a collector or callback is in place, it stays for the whole process. A caller that wants to drop a PCM collector or stop receiving callbacks for a data type has no way to do so. Removal should be possible, and callers should be told whether anything was there to remove.

The factory keeps two process-wide static dictionaries. One maps `CollectorType` to an `IDataCollector`, the other maps `DataType` to a `DataCallbackDelegate`. `RegisterCollector` and `RegisterDelegate` only write into them with the indexer, so a key can be overwritten but never dropped.

`CollectorManager` registers the PCM collector and callbacks for `PCMSAMPLE` and `CPMSTATUS`. Once that happens, every later `GetDelegate` or `GetCollector` for those keys succeeds. This holds even if the owner of the callback no longer wants data. The only way to silence a callback today is to register a dummy in its place, and that is awkward and leaves a live entry behind.

I am adding removal counterparts next to the two register methods. Each one calls `Dictionary.Remove` and returns its bool. I prefer this to making removal throw on a missing key, like `GetCollector` and `GetDelegate` do. Removing something that is already gone is a harmless, idempotent request, and the bool still lets a caller tell the two cases apart.

After removal, lookups behave exactly as if nothing had been registered:
- Unregistering the `PCMSAMPLE` callback and then calling `GetDelegate(DataType.PCMSAMPLE)` throws `ArgumentException` with `unregisteredDataType`.
- Unregistering `CollectorType.PCM` makes `GetCollector` throw with `unsupportedCollectorType`.

This matches the existing "not supported" path and needs no new message text.

Example: today, after `RegisterDelegate(DataType.CPMSTATUS, cb)`, the entry cannot be undone. With the change, removing `CPMSTATUS` returns true the first time and false the second. A following `GetDelegate(DataType.CPMSTATUS)` throws.

One edge case is that `GetCollectors` returns the live dictionary. Removing a collector while `CollectorManager` iterates it would make the enumeration throw `InvalidOperationException`, just as registering does now. I note this in a comment on the collector removal method rather than changing `GetCollectors`, which callers rely on as it is.

The header comment only mentions replacement on re-registration, so I extend it to describe removal. No existing caller changes. Tests should pin down:
- the true/false return values;
- that lookups throw after removal;
- that re-registering after removal works again.

@@ -2,7 +2,8 @@
  * Process-wide static registries map each CollectorType to its collector and each DataType to a
  * callback. CollectorManager registers the PCM collector and the callbacks, and the parse and
  * insert paths look them up by data type. Registering again for the same key replaces the earlier
- * entry.
+ * entry. Entries can also be removed, after which lookups for that key throw exactly as if it had
+ * never been registered.
  */
 using DateCollection.Common;
 using System;
@@ -25,6 +26,20 @@
         public static void RegisterDelegate(DataType dataType, DataCallbackDelegate dataCallbackDelegate)
         {
             _dataCallbackDelegates[dataType] = dataCallbackDelegate;
+        }
+
+        public static bool UnregisterCollector(CollectorType collectorType)
+        {
+            // Returns false when no collector was registered for the type. Like registering, this
+            // must not run while a caller iterates GetCollectors(), since that is the live dictionary.
+            return _dataCollectors.Remove(collectorType);
+        }
+
+        public static bool UnregisterDelegate(DataType dataType)
+        {
+            // Returns false when no callback was registered for the type; afterwards GetDelegate
+            // throws for it again.
+            return _dataCallbackDelegates.Remove(dataType);
         }
 
         public static IDataCollector GetCollector(CollectorType collectorType)
